When servers are loaded for monitoring watcher types, a type whose server cannot be found silently loses its server id. It then looks the same as a type that never had a server, and saving it would probably wipe the stored reference. Callers that convert or load watcher types should be able to ask for such ids to be kept. Anyone who does not ask should get today's result.

In LoadNavigationProperties, each item with a server id gets LorrotecServer assigned from a lookup in mapLorrotecServer. When the lookup finds nothing, null is assigned, and the property setter then clears ID_LORROTEC_SERVER as well. That is sensible when someone deliberately detaches a server. Here, though, nobody decided anything; the provider just did not return a match. The id that came from the database is gone from the object, and a later save of that object probably writes the null back.

I want this to be a choice for the caller, not a new default. Some code may rely on a missing server showing up as a null id, so the present result has to stay for every existing call. An optional keepMissingServerIds parameter, false by default and placed last, does that: positional and named arguments used today keep their meaning. ConvertList needs the same parameter, because it loads the navigation properties itself and would otherwise leave its callers without access to the choice. It only hands the value on, so it has no effect when loadNavigationProperties is false. Separately built assemblies that call these methods need a rebuild, since the signatures grow.

Changing the LorrotecServer setter so that null leaves the id alone would be the wrong fix, because deliberately clearing the server would then stop clearing the reference. Skipping the item when the lookup fails is not quite right either: if the list is loaded a second time, an item could hold on to a server object that the provider no longer returns. So in the keeping case I set the _LorrotecServer field to null directly, which drops any old object and leaves the id untouched. In every other case the assignment still goes through the property.

Take two items, one with server id 3 and one with 7, where the lookup holds only 3. Today the first ends up with its server and id 3, while the second ends up with LorrotecServer null and ID_LORROTEC_SERVER null. With the option off, that is still the outcome. With it on, the first item is the same as before, and the second has LorrotecServer null but keeps 7. An id together with a null server now tells the caller that the reference is dangling. Items with no id are still skipped by the loop, so they cannot be mistaken for that case.

Tests should pin down the 3 and 7 example with the option off and on, both through ConvertList and through LoadNavigationProperties directly. One more should load an item that already carries a server object whose id is no longer found, with the option on, and check that the object is dropped while the id survives. The comment about the setter clearing the id is true only without the option, so its wording has to say so.

@@ -135,9 +135,11 @@
         /// <param name="autoTransaction">Indicates if the method should initiate a transaction or not</param>
         /// <param name="transactionLevel">Indicates the isolation level of the autotransaction</param>
         /// <param name="commandTimeout">Overrides the default command timeout. 0 means default.</param>
+        /// <param name="keepMissingServerIds">Indicates whether a server id is kept if its server could not be found.
+        /// Has no effect if the navigation properties are not loaded.</param>
         /// <returns>List of Operational Beans</returns>
         public static List<OpMonitoringWatcherType> ConvertList(DB_MONITORING_WATCHER_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, 
-            bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+            bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepMissingServerIds = false)
         {
             var ret = new List<OpMonitoringWatcherType>(db_objects.Length);
             // Entities are wrapped in input order. A null array throws when Length is read.
@@ -145,7 +147,7 @@
             if (loadNavigationProperties)
             {
                 // Navigation properties are loaded before custom data.
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepMissingServerIds);
             }
             if (loadCustomData)
             {
@@ -164,7 +166,9 @@
         /// <param name="autoTransaction">Indicates if the method should initiate a transaction or not</param>
         /// <param name="transactionLevel">Indicates the isolation level of the autotransaction</param>
         /// <param name="commandTimeout">Overrides the default command timeout. 0 means default.</param>
-        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <param name="keepMissingServerIds">Indicates whether a server id is kept if its server could not be found.
+        /// By default the id is cleared together with the server.</param>
+        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepMissingServerIds = false)
         {
             // A null or empty list skips the server query.
             if (list != null && list.Count > 0)
@@ -176,9 +180,20 @@
                 // Items with no server id are skipped and keep whatever LorrotecServer they had.
                 foreach (var item in list.Where(l => l.ID_LORROTEC_SERVER.HasValue))
                 {
-                    // A server id that the provider did not find sets LorrotecServer to null, and
-                    // the setter then clears ID_LORROTEC_SERVER to null.
-                    item.LorrotecServer = mapLorrotecServer.TryGetValue(item.ID_LORROTEC_SERVER.Value);
+                    OpLorrotecServer server = mapLorrotecServer.TryGetValue(item.ID_LORROTEC_SERVER.Value);
+                    if (server == null && keepMissingServerIds)
+                    {
+                        // The field is set directly, because the property setter would clear
+                        // ID_LORROTEC_SERVER as well. A server from an earlier load is dropped.
+                        item._LorrotecServer = null;
+                    }
+                    else
+                    {
+                        // Without keepMissingServerIds, a server id that the provider did not
+                        // find sets LorrotecServer to null, and the setter then clears
+                        // ID_LORROTEC_SERVER to null.
+                        item.LorrotecServer = server;
+                    }
                 }
             }
         }
